The workflow entities carry no checks of their own. A request with no creation date or request type, a signature that belongs to no request or no user, a reassignment that does not say who made it or when, or an audit row with no table name all reach the database unchallenged. They then fail with a bare constraint error or are stored silently. Each entity should be able to report what is wrong with it, through the standard data-annotations validation. Every message should name the entity, its key where it has one, and the field at fault.

These classes are plain EF Core entities. They carry `[Key]` and `[ForeignKey]` attributes and nothing else, and neither attribute is a validation attribute. `Validator.TryValidateObject` therefore finds nothing to say about any of them. EF Core itself does not validate entities on save. Whatever a caller fills in goes straight to SQL. A gap then surfaces, at best, as a foreign-key or NOT NULL violation that names a constraint and not the request or step that caused it.

The non-nullable value types make this worse, because "not set" cannot be told from "set". `CreationDate` on `WfRequest` is a `DateTime`, so a request built without it carries 0001-01-01. `RequestTypeCode` on `WfMasterRequest`, `UserCode` on `SignatureBase`, `RequestCode` on `RequestSignature<TRequest>`, `MasterRequestCode` on `WfMasterRequestsSignature` and `WFMaintenanceTypeCode` on `MaintenancesRequest` all default to 0. The database may accept those rows or reject them with an opaque error, depending on how its keys are set up.

There are also combinations that no single column can police. The reassignment trail on `SignatureBase` is `OldUserCode`, `ChangedBy` and `ChangeDate`. A step that records an old user but neither who moved it nor when is an incomplete audit record. A step "moved" from a user to that same user is meaningless. A master request whose `ParentRequest` equals its own `RequestCode` names itself as its parent. `Status` is an enum, so any integer cast into it is accepted.

I want errors that are readable, and I don't want to alter the schema. The obvious attributes would alter it. `[Required]` on a string makes EF Core generate a NOT NULL column, and `[StringLength]` changes column sizes. Both would reach migrations and the stored format. `[Range]` on the int codes leaves the schema alone, but it cannot express "zero is fine when the navigation is set". It also cannot express any of the cross-field rules above. So I implement `IValidatableObject` on the bases and on the few standalone entities. It lives in `System.ComponentModel.DataAnnotations`, which is already imported, together with `IEnumerable` from the already imported `System.Collections.Generic`. EF Core ignores methods, so the model and the migrations stay exactly as they are. Anything that already calls `Validator` on these objects, and any code that decides to, gets the messages.

The hierarchy shapes the implementation. `WfRequest` and `SignatureBase` get a public virtual `Validate` that covers the shared fields. `WfMasterRequest`, `RequestSignature<TRequest>` and `WfMasterRequestsSignature` override it, yield everything from the base first, and then add their own rules. The dozens of empty request and signature classes built on these bases, such as `FingerPrintRequest : WfRequest { }` or `PromotionRequestSignature : RequestSignature<PromotionRequest> { }`, inherit the checks without any change. `MaintenancesRequest` and `WfAuditLog` stand alone and implement the interface directly.

Every message starts with a subject naming the entity, and I put that in one small internal helper so that all the classes word it the same way. It takes the entity and its key. A null key gives just the type name. A zero key, boxed as int or as long, gives "New" plus the type name, because an unsaved row has no key yet. Any other key gives the type name and the key. The helper has to check for both `0` and `0L`, because `RequestSignatureCode` is a `long`, and a boxed long never equals a boxed int zero.

The navigations are all `virtual`, which suggests the context probably uses lazy-loading proxies. `GetType().Name` would then read "WfMasterRequestProxy" and not "WfMasterRequest". The helper therefore falls back to the base type when a type's name is exactly its base type's name plus "Proxy". No entity here has such a name, so nothing real is renamed. `SignatureBase` has no key of its own, so its `Describe` is virtual and returns the bare type name. `RequestSignature<TRequest>` and `WfMasterRequestsSignature` override it with their own keys. I make it virtual and not abstract so that any other `SignatureBase` subclass elsewhere still compiles.

For the foreign keys, the rule cannot simply be "must be positive". A caller can attach a new parent through the navigation and leave the code at 0, and EF Core fixes the code up on save. So each code check fires only when the code is at most 0 and its navigation is null. `EmployeeCode` is nullable and stays optional: only an explicit non-positive value with no employee attached is reported. `Turn` is checked only for being negative, since nothing here says whether turns start at 0 or 1. `Status` is checked with `Enum.IsDefined`. `SignatureStatus` lives in Models.Workflow and is probably a plain enum, not a flags enum. If it ever turns out to be flags, that check would need revisiting.

For `WfAuditLog` I require a table name, a state and a date. The unit of work builds these rows itself on commit, so a blank one points to a bug there. An example such as table "PermissionRequestSignature", key "10", state "Modified", user 9 passes untouched. `UserCode` there is nullable and stays optional. For `WfMasterRequest`, the self-parent check runs only when `RequestCode` is non-zero, because two zeros on a new row just mean "not yet saved".

Here is how one new master request behaves, built with `RequestCode` 0, no `CreationDate` and `RequestTypeCode` 0. Today `Validator.TryValidateObject` returns true with no results, and the row goes to SQL as is. With the checks it returns false with two results: "New WfMasterRequest has no creation date." on `CreationDate`, and "New WfMasterRequest has no request type." on `RequestTypeCode`.

Here is a second case: a `PromotionRequestSignature` with code 10, `UserCode` 4, `OldUserCode` 4, `ChangedBy` null and `ChangeDate` null. Today it is valid. With the checks it gives "PromotionRequestSignature 10 was moved from user 4 but does not record who moved it and when." on `ChangedBy` and `ChangeDate`. It also gives "PromotionRequestSignature 10 was moved from user 4 to the same user." on `OldUserCode`.

Existing callers see nothing different unless they validate. The seeded `WfRequestType` and `WfMaintenanceType` rows are untouched. The `FinancialPaymentHrRequestDetail` test rows carry no `RequestCode`, but that class is not part of this change. Property names, types and keys are all unchanged. The only new public surface is the `Validate` methods. `Describe` is protected, and the helper is internal.

Tests should pin down the subject wording for saved rows, unsaved rows and proxied rows. They should check that a code at 0 with its navigation set is accepted. They should cover the two reassignment messages and the self-parent message. They should also confirm that a fully filled master request and a fully filled signature validate with no results, so that the rules stay strict only where the data is really incomplete.

@@ -13,9 +13,27 @@
     #region Bases
 
     /// <summary>
+    /// Builds the subject of a validation message: the entity's type, without the proxy
+    /// that lazy loading puts around it, and its key when it has one.
+    /// </summary>
+    internal static class ValidationText
+    {
+        public static string Subject(object entity, object key)
+        {
+            var type = entity.GetType();
+            if (type.BaseType != null && type.Name == type.BaseType.Name + "Proxy")
+                type = type.BaseType;
+            if (key == null)
+                return type.Name;
+            return key.Equals(0) || key.Equals(0L) ? $"New {type.Name}" : $"{type.Name} {key}";
+        }
+    }
+
+    /// <summary>
     /// What every request table holds; not a table of its own.
-    /// </summary>
-    public abstract class WfRequest
+    /// Validate reports, by request and field, what would stop it from being saved.
+    /// </summary>
+    public abstract class WfRequest : IValidatableObject
     {
         [Key]
         public int RequestCode { get; set; }
@@ -26,12 +44,26 @@
         public DateTime CreationDate { get; set; }
         public DateTime? RequestDate { get; set; }
         public string Country { get; set; }
+
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CreationDate == default(DateTime))
+                yield return new ValidationResult(
+                    $"{Describe()} has no creation date.",
+                    new[] { nameof(CreationDate) });
+            if (EmployeeCode.HasValue && EmployeeCode.Value <= 0 && EmployeeCodeNavigation == null)
+                yield return new ValidationResult(
+                    $"{Describe()} names employee {EmployeeCode.Value}, which is not a valid employee code.",
+                    new[] { nameof(EmployeeCode) });
+        }
+
+        protected string Describe() => ValidationText.Subject(this, RequestCode);
     }
 
     /// <summary>
     /// What every approval step holds: who has it, its turn and its state.
     /// </summary>
-    public abstract class SignatureBase
+    public abstract class SignatureBase : IValidatableObject
     {
         public int UserCode { get; set; }
         [ForeignKey(nameof(UserCode))]
@@ -42,6 +74,35 @@
         public int? OldUserCode { get; set; }
         public int? ChangedBy { get; set; }
         public DateTime? ChangeDate { get; set; }
+
+        /// <summary>
+        /// Reports, by step and field, what would stop the step from being saved.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UserCode <= 0 && UserCodeNavigation == null)
+                yield return new ValidationResult(
+                    $"{Describe()} is not assigned to any user.",
+                    new[] { nameof(UserCode) });
+            if (Turn < 0)
+                yield return new ValidationResult(
+                    $"{Describe()} has turn {Turn}; turns cannot be negative.",
+                    new[] { nameof(Turn) });
+            if (!Enum.IsDefined(typeof(SignatureStatus), Status))
+                yield return new ValidationResult(
+                    $"{Describe()} has status {(int)Status}, which is not a known {nameof(SignatureStatus)}.",
+                    new[] { nameof(Status) });
+            if (OldUserCode.HasValue && (!ChangedBy.HasValue || !ChangeDate.HasValue))
+                yield return new ValidationResult(
+                    $"{Describe()} was moved from user {OldUserCode.Value} but does not record who moved it and when.",
+                    new[] { nameof(ChangedBy), nameof(ChangeDate) });
+            if (OldUserCode.HasValue && OldUserCode.Value == UserCode)
+                yield return new ValidationResult(
+                    $"{Describe()} was moved from user {UserCode} to the same user.",
+                    new[] { nameof(OldUserCode) });
+        }
+
+        protected virtual string Describe() => ValidationText.Subject(this, null);
     }
 
     /// <summary>
@@ -54,6 +115,18 @@
         public int RequestCode { get; set; }
         [ForeignKey(nameof(RequestCode))]
         public virtual TRequest RequestCodeNavigation { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+                yield return result;
+            if (RequestCode <= 0 && RequestCodeNavigation == null)
+                yield return new ValidationResult(
+                    $"{Describe()} does not belong to any {typeof(TRequest).Name}.",
+                    new[] { nameof(RequestCode) });
+        }
+
+        protected override string Describe() => ValidationText.Subject(this, RequestSignatureCode);
     }
 
     #endregion
@@ -75,6 +148,20 @@
         public virtual WfTrack TrackCodeNavigation { get; set; }
         public virtual FinancialPaymentHrRequest FinancialPaymentHrRequestNavigations { get; set; }
         public virtual MaintenancesRequest MaintenancesRequestNavigations { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+                yield return result;
+            if (RequestTypeCode <= 0)
+                yield return new ValidationResult(
+                    $"{Describe()} has no request type.",
+                    new[] { nameof(RequestTypeCode) });
+            if (ParentRequest.HasValue && RequestCode != 0 && ParentRequest.Value == RequestCode)
+                yield return new ValidationResult(
+                    $"{Describe()} names itself as its parent request.",
+                    new[] { nameof(ParentRequest) });
+        }
     }
 
     /// <summary>
@@ -87,18 +174,38 @@
         public int MasterRequestCode { get; set; }
         [ForeignKey(nameof(MasterRequestCode))]
         public virtual WfMasterRequest MasterRequestCodeNavigation { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+                yield return result;
+            if (MasterRequestCode <= 0 && MasterRequestCodeNavigation == null)
+                yield return new ValidationResult(
+                    $"{Describe()} does not belong to any master request.",
+                    new[] { nameof(MasterRequestCode) });
+        }
+
+        protected override string Describe() => ValidationText.Subject(this, MasterRequestSignatureCode);
     }
 
     /// <summary>
     /// The maintenance data of an eMaintenance master request.
     /// </summary>
-    public class MaintenancesRequest
+    public class MaintenancesRequest : IValidatableObject
     {
         [Key]
         public int RequestCode { get; set; }
         public int WFMaintenanceTypeCode { get; set; }
         [ForeignKey(nameof(WFMaintenanceTypeCode))]
         public virtual WfMaintenanceType WFMaintenanceTypeCodeNavigation { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (WFMaintenanceTypeCode <= 0 && WFMaintenanceTypeCodeNavigation == null)
+                yield return new ValidationResult(
+                    $"{ValidationText.Subject(this, RequestCode)} has no maintenance type.",
+                    new[] { nameof(WFMaintenanceTypeCode) });
+        }
     }
 
     #endregion
@@ -186,7 +293,7 @@
     /// <summary>
     /// One changed row, written on commit.
     /// </summary>
-    public class WfAuditLog
+    public class WfAuditLog : IValidatableObject
     {
         [Key]
         public int AuditLogCode { get; set; }
@@ -195,6 +302,23 @@
         public string State { get; set; }
         public int? UserCode { get; set; }
         public DateTime Date { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var subject = ValidationText.Subject(this, AuditLogCode);
+            if (string.IsNullOrWhiteSpace(TableName))
+                yield return new ValidationResult(
+                    $"{subject} for key {KeyValues} names no table.",
+                    new[] { nameof(TableName) });
+            if (string.IsNullOrWhiteSpace(State))
+                yield return new ValidationResult(
+                    $"{subject} for {TableName} {KeyValues} records no state.",
+                    new[] { nameof(State) });
+            if (Date == default(DateTime))
+                yield return new ValidationResult(
+                    $"{subject} for {TableName} {KeyValues} has no date.",
+                    new[] { nameof(Date) });
+        }
     }
 
     #endregion
